The target attribute shares returned by GetTargetAttributeProb are meant to split PERCENT_UNIT completely, but each one is rounded down on its own, so uneven weights leave a few points that belong to no relativity. A roll over the full unit can then land on nothing. The shares should always total exactly PERCENT_UNIT, stay proportional, keep their order, and remain unchanged where the weights already divide evenly.

The present code filters the weights down to the relativities in the sum, totals them, and then computes each share as weight times PERCENT_UNIT divided by the total, in integer arithmetic. Every division discards its own fraction and nothing collects what is discarded. The result is a list whose values can total less than PERCENT_UNIT, by up to one point less than the number of entries. Whatever picks a relativity from these shares probably rolls against the whole unit, so the lost points are rolls that match no entry.

Taking a unit of 100 for illustration, weights 1, 1 and 1 give 33, 33 and 33 today, which is 99. Weights 1 and 2 give 33 and 66, again 99. What I want is 33, 33 and 34 in the first case and 33 and 67 in the second. Weights 50, 30 and 20 divide evenly and must keep giving 50, 30 and 20.

The simplest repair would be to add the leftover to the last entry, but that can hand a chance to a relativity whose weight is 0, and with many entries it piles several points onto one of them. Instead I scale the running total of the weights, round that down, and take each share as the step from the previous rounded value. The last running total equals the full total, so the last step always reaches the unit exactly. Each share is its exact value rounded either down or up, never further off, and a weight of 0 produces a step of 0. The arithmetic is independent of relativities, so it fits in a small static helper beside the other lookup helper, and the method only pairs the shares back with their keys in the same order.

The running total times the unit can be larger than any single weight times the unit, so I do that product in long and narrow only the result, which cannot exceed the unit for the non-negative weights this makes sense for. An empty selection still yields an empty list, since the loop never divides. Weights that are all 0 still fail with a division by zero, as they do now; a table like that has no meaningful split, and I leave that alone. The comment that describes each share as rounded down stops being true, so it has to change as well.

Tests should pin the total for three equal weights, the unchanged result for weights that divide evenly, and a zero weight in last position staying at 0. The existing battle tests build this adapter from the default tables and assert on exact packets, so I have to check whether any of them depends on a roll near a share boundary; a one-point shift could matter there only if the weights in the data divide unevenly.

@@ -445,6 +445,28 @@
 			return values[Math.Max(0, Math.Min(grade, values.Count) - 1)];
 		}
 
+		/// <summary>
+		/// Splits unit in proportion to the weights, in their order, into whole shares that add up
+		/// to unit exactly; a weight of 0 gets a share of 0.
+		/// </summary>
+		static List<int> ScaleToUnit(List<int> weights, int unit)
+		{
+			long total = weights.Sum();
+			long running = 0;
+			int given = 0;
+			List<int> shares = new List<int>();
+			foreach (int weight in weights)
+			{
+				// The running total is what gets rounded down, so a fraction lost by one share is
+				// carried into the next, and the last step always reaches unit.
+				running += weight;
+				int reached = (int)(running * unit / total);
+				shares.Add(reached - given);
+				given = reached;
+			}
+			return shares;
+		}
+
 		public int GetAttackWeightRate(E_ATTR attributeA, E_ATTR attributeB)
 		{
 			// The lookup is by ordered pair, so the attacker against the defender can differ from
@@ -462,11 +484,10 @@
 			// bits are set in the sum, and NONE is left out explicitly.
 			List<KeyValuePair<E_ATTR_RELATIVITY, int>> present = m_tables.TargetAttributeProbs
 				.Where(p => p.Key != E_ATTR_RELATIVITY.NONE && (attrReplativitySum & p.Key) == p.Key).ToList();
-			int total = present.Sum(p => p.Value);
-			// Each weight is multiplied by PERCENT_UNIT before the integer division by the total,
-			// and each share is rounded down; with weights 1, 1 and 1, each gets a third of
-			// PERCENT_UNIT, rounded down.
-			return present.Select(p => new KeyValuePair<E_ATTR_RELATIVITY, int>(p.Key, p.Value * GameConfig.Instance.PERCENT_UNIT / total)).ToList();
+			// No point of PERCENT_UNIT is lost to rounding; with weights 1, 1 and 1 and a unit of
+			// 100, the shares would be 33, 33 and 34.
+			List<int> shares = ScaleToUnit(present.Select(p => p.Value).ToList(), GameConfig.Instance.PERCENT_UNIT);
+			return present.Select((p, i) => new KeyValuePair<E_ATTR_RELATIVITY, int>(p.Key, shares[i])).ToList();
 		}
 		#endregion
 
